The cashier label map does not cover the whole table. Labels exist for most columns, but TaskpadName, LoginRoleID, POSRoleID and StoreManagerID have none. A screen that builds its grid from the column list therefore has to fall back to raw names for some columns. There is also no way to get the complete list of columns in table order. Option values always use the plain text variant, even where the alternative wording is wanted. Inactive has option text but no value lookup. Every cashier column and option should be reachable through this class, the alternative wording included, and today's calls should return what they return now.

This class is the single place where the cashier table's column names turn into display labels. It does that through the shared resources under the "CASHIER" prefix. Field exposes one property for most columns, and each property calls GetField with the matching constant. Option.Text reads the numbered variants of three option columns. Option.Value hands the index 0 text, together with a value, to OptionText.GetText. Screens and reports probably rely on it so they never hard-code labels.

The first gap is written into the class itself. The summary on Field says there is no property for TaskpadName, LoginRoleID, POSRoleID or StoreManagerID, so those constants can only be used as raw column names. Anyone who wants a label for "LoginRoleID" must call ResRmsData.Field with the key themselves, or show the raw name. The cause is simply that the properties were never written. The lookup they need is the same private GetField that every other property uses. I add the four properties in constant order, between POSTaskpad and POSCode, each in the same shape as its neighbours. The comment that states their absence becomes false, so it is replaced. Field.TaskpadName then reads "CASHIER_TaskpadName" and, like every Field property, falls back to "TaskpadName" when no label is stored.

The second gap is enumeration. The constants are separate strings, and nothing in the class lists them together. A caller that wants to show every cashier column with its label must repeat the list of 28 names, and that copy can drift from the table. I add a Columns property that returns every constant in declaration order, which is table order. The backing array is private and static readonly, and the getter returns a clone. A caller that sorts or overwrites the array it receives therefore cannot corrupt the list for everyone else. Copying 28 references per call is cheap, and this class already re-reads resources on every call, so paying per call matches its style.

Columns only helps if a name can be turned into a label without a switch statement. So Field gains a Get method that takes a column name and passes it straight to GetField. It shares the fallback of the single-label lookup: a name with no stored label comes back unchanged. That includes a name that is not a cashier column at all. I considered having Get check the name against Columns and throw for unknown names. The properties never throw, though. The header says a missing label falls back to the raw column name. A lookup by name should behave the same way and not add a new failure mode to a class that has none. Get sits inside Field because it gives the same kind of result as the properties there, and a method called Get cannot clash with any column property.

The third gap is on the Option side. The summary on Value.CashDrawerNumber says it always passes the index 0 text, so the alternative variant never reaches OptionText.GetText. Option.Text already supports alt. With alt true it reads suffix 1 and falls back to suffix 0. With alt false it reads only suffix 0 and gives null if that key is absent. So the only missing piece is a way to choose. I add overloads that take a value and a bool alt and pass Option.Text.X(alt) to OptionText.GetText. The existing one-argument methods now delegate with alt false. That is exactly the call they make today, so their results cannot change.

I keep the one-argument methods rather than giving alt a default value. Adding an optional parameter to the existing methods would change their signatures and break already-compiled callers. Two overloads keep binary compatibility, and they also read more plainly next to the Text methods, which take alt as a required argument.

Inactive is the odd one out. It has Option.Text.Inactive(bool alt), and its comment says it has no Value method. Nothing in the code explains why only that one was left out. I add Inactive(object value) and Inactive(object value, bool alt) in the same pattern as the other two. That makes the Text comment false, so it now describes the lookup itself: Inactive(true) reads "CASHIER_Inactive1" and falls back to "CASHIER_Inactive0". Inactive is probably a boolean column. Whether OptionText.GetText maps a boolean value as well as it maps a number still has to be checked. The new method passes the value through untouched, the same way the existing ones do.

One edge case is null text. With alt false, a missing "CASHIER_Inactive0" key makes Option.Text.Inactive return null. The new Value.Inactive passes that null to OptionText.GetText, just as Value.CashDrawerNumber already does for a missing "CASHIER_CashDrawerNumber0". I do not add special handling, because the existing methods have none and the behaviour should match across options. A test for Inactive should use resources that actually store the variant.

Here is one concrete case. Value.CashDrawerNumber(2L) today calls OptionText.GetText with the text from Option.Text.CashDrawerNumber(false). That text is the "CASHIER_CashDrawerNumber0" entry, and the call yields "Drawer 2" under the test resources. Afterwards the same call goes through CashDrawerNumber(2L, false), which passes the same text and the same value, so it still yields "Drawer 2". The new call CashDrawerNumber(2L, true) reads "CASHIER_CashDrawerNumber1" first. If that key is absent it falls back to the suffix 0 text, so with only the plain variant stored it also gives "Drawer 2".

Here is a second case. Today rhCashiers.Field has no member named LoginRoleID, so Field.LoginRoleID does not compile and the caller has to use the raw "LoginRoleID". Afterwards Field.LoginRoleID reads "CASHIER_LoginRoleID". Field.Get("LoginRoleID") gives exactly the same result, and Field.Get("Nonexistent") gives back "Nonexistent".

The header comment at the top of the class describes what Field and Option.Value do. It says Option.Value passes the plain variant. That is no longer always true, so I reword that sentence to say the plain variant is used unless alt is asked for. I also mention Columns there, because the header is where a reader looks for the class's parts. The sentence about every property call running the lookup again stays true for the new members.

Nothing else moves. TableName, TableReference and TableNick are untouched. The table-level test that checks "Cashiers", "Cashier" and "Clerk" is unaffected. No constant changes its value, so stored data and queries built from these names stay the same. The resource keys read by the new members follow the existing "CASHIER_" plus column pattern, so no resource file has to change. A missing entry still comes back as the raw name.

Tests should pin a few things down. The one-argument Value methods must give the same results as before; the existing "Drawer 2" check covers CashDrawerNumber. The alt overload must prefer suffix 1 when it exists and fall back to suffix 0 when it does not. Columns must have 28 entries in declaration order, starting with "ID" and ending with "StoreManagerCode". Changing the returned array must not affect the next call. For every name in Columns, Field.Get must equal the matching Field property, which would also catch a future column added to one place and not the other.

@@ -2,8 +2,9 @@
  * Maps the cashier table's column names to display labels stored in the shared application
  * resources under the key "CASHIER". Field returns a column's label and falls back to the raw
  * column name. Option.Text reads the numbered variant labels of a few option columns. Option.Value
- * passes the plain variant of an option's text, together with a value, to OptionText.GetText.
- * Every property call runs the resource lookup again.
+ * passes an option's text, the plain variant unless alt is asked for, together with a value, to
+ * OptionText.GetText. Columns lists every column name in table order. Every property call runs
+ * the resource lookup again.
  */
 using MELDADEX.APP.Common;
 
@@ -48,6 +49,24 @@
 		public const string POSCode = "POSCode";
 		public const string StoreManagerCode = "StoreManagerCode";
 
+		/// <summary>
+		/// Every column name of the table, in table order. Each call returns a new array, so
+		/// changing it does not affect later calls.
+		/// </summary>
+		public static string[] Columns
+		{
+			get { return (string[])columns.Clone(); }
+		}
+		private static readonly string[] columns = new string[]
+		{
+			ID, HQID, LastUpdated, Number, StoreID, Name, Password,
+			FloorLimit, ReturnLimit, CashDrawerNumber, SecurityLevel, Privileges,
+			EmailAddress, FailedLogonAttempts, MaxOverShortAmount, MaxOverShortPercent,
+			OverShortLimitType, Telephone, PasswordChangedDate, PasswordResetFlag,
+			Inactive, POSTaskpad, TaskpadName, LoginRoleID, POSRoleID, StoreManagerID,
+			POSCode, StoreManagerCode
+		};
+
 
 		/// <summary>
 		/// Returns the text stored under "CASHIER", or "CASHIER" itself when none is stored.
@@ -90,11 +109,18 @@
 		}
 
 		/// <summary>
-		/// Field has no property for TaskpadName, LoginRoleID, POSRoleID or StoreManagerID, so
-		/// those constants are used here only as raw column names.
+		/// Labels for every column; each property reads its label again on every call.
 		/// </summary>
 		public static class Field
 		{
+			/// <summary>
+			/// Label for any column name, e.g. one taken from Columns; a name with no stored
+			/// label comes back unchanged, like the properties below.
+			/// </summary>
+			public static string Get(string column)
+			{
+				return GetField(column);
+			}
 			public static string ID
 			{
 				get { return GetField(rhCashiers.ID); }
@@ -182,6 +208,22 @@
 			public static string POSTaskpad
 			{
 				get { return GetField(rhCashiers.POSTaskpad); }
+			}
+			public static string TaskpadName
+			{
+				get { return GetField(rhCashiers.TaskpadName); }
+			}
+			public static string LoginRoleID
+			{
+				get { return GetField(rhCashiers.LoginRoleID); }
+			}
+			public static string POSRoleID
+			{
+				get { return GetField(rhCashiers.POSRoleID); }
+			}
+			public static string StoreManagerID
+			{
+				get { return GetField(rhCashiers.StoreManagerID); }
 			}
 			public static string POSCode
 			{
@@ -213,7 +255,7 @@
 					return GetField(rhCashiers.POSTaskpad, alt);
 				}
 				/// <summary>
-				/// Inactive has a Text variant but no Value method.
+				/// Inactive(true) reads "CASHIER_Inactive1" and falls back to "CASHIER_Inactive0".
 				/// </summary>
 				public static string Inactive(bool alt)
 				{
@@ -224,18 +266,41 @@
 			public static class Value
 			{
 				/// <summary>
-				/// Always passes the index 0 text, so the alt variant never reaches
-				/// OptionText.GetText.
+				/// Passes the index 0 text, the same as CashDrawerNumber(value, false).
 				/// </summary>
 				public static string CashDrawerNumber(object value)
 				{
+					return CashDrawerNumber(value, false);
+				}
+				/// <summary>
+				/// Passes the text that Option.Text.CashDrawerNumber(alt) gives, so with alt true
+				/// the "CASHIER_CashDrawerNumber1" text is used when it is stored.
+				/// </summary>
+				public static string CashDrawerNumber(object value,
+					bool alt)
+				{
 					return OptionText.GetText
-						(Option.Text.CashDrawerNumber(false), value);
+						(Option.Text.CashDrawerNumber(alt), value);
 				}
 				public static string POSTaskpad(object value)
 				{
+					return POSTaskpad(value, false);
+				}
+				public static string POSTaskpad(object value,
+					bool alt)
+				{
 					return OptionText.GetText
-						(Option.Text.POSTaskpad(false), value);
+						(Option.Text.POSTaskpad(alt), value);
+				}
+				public static string Inactive(object value)
+				{
+					return Inactive(value, false);
+				}
+				public static string Inactive(object value,
+					bool alt)
+				{
+					return OptionText.GetText
+						(Option.Text.Inactive(alt), value);
 				}
 			} //Value
 		}
